If an application calls Dispose from inside one of the power event handlers, for example to stop listening once the device suspends, Dispose never returns. The handler runs on the reader thread, and Dispose waits for that same thread to finish. The queue and the power notification request are never released, and any later Dispose from another thread hangs as well. Calling Dispose from a handler should return promptly, release everything, and raise no further events. Calling Dispose from any other thread, once or more than once, should keep working as it does now.

Today Dispose does three things in order, all on the calling thread. It sets `running` to false, calls `reader.Join()`, and then calls `StopPowerNotifications` and `CloseMsgQueue` before zeroing `queue`. The class raises its events on the reader thread, so any handler that calls Dispose reaches `reader.Join()` on the reader thread itself. A thread that joins itself waits for its own end, which never comes. The handler never returns, the loop never rechecks `running`, and the two release calls after the Join are never reached.

The damage spreads. `queue` stays non-zero, so a later Dispose from another thread, such as the end of a `using` block, gets past the `queue != IntPtr.Zero` check. It sets `running` to false again and then joins the reader, which is still stuck in the handler, so that thread hangs too. Disposing from a handler is a natural thing to want, for example in a Suspend or Off handler that decides to stop listening, so this is a defect in Dispose and not a misuse by the caller.

The root cause is that the closing is tied to the Join. The queue may only be closed once the reader can no longer be inside `ReadMsgQueue`, and the only way Dispose can learn that today is to wait for the thread. I want to move the release of the handles onto the reader thread. The reader knows exactly when it has left its loop, and no read can be running at that moment. Dispose then only has to end the loop, and it waits for the reader only when waiting is possible, that is, when it is called from any thread other than the reader.

One alternative stays closer to the present code. Dispose could detect that it is on the reader thread, skip the Join, and close the handles right there. That would work too, because the loop checks `running` before its next read. But it leaves two places that close the handles and needs the `queue` check to sort out which of them runs. Worse, a Dispose from another thread that arrives while the handler is still running would return with no Join, because the zero check has become racy. Releasing the handles only on the reader thread gives one release site that runs once, and that removes the question.

The reader loop therefore goes inside a try/finally. The finally block calls `StopPowerNotifications(notifications)` and `CloseMsgQueue(queue)`, then sets both fields to `IntPtr.Zero`. I use finally rather than plain code after the loop because a handler can throw. In the present code, an exception out of a handler ends the thread, and the handles are still released later, because Dispose's Join returns at once on a dead thread and then closes them. Once Dispose no longer closes anything, only a finally keeps that true. The exception still leaves the thread just as it does now. I am not catching it, which would be a separate change in behaviour.

Dispose shrinks to setting `running` to false and calling `reader.Join()` only when `Thread.CurrentThread != reader`. Reference comparison of the two `Thread` objects is enough here. The `queue != IntPtr.Zero` guard goes away. It was how a second Dispose did nothing, but the reader thread now writes `queue`, so reading it from another thread would be a race. A Join on a thread that has already ended returns at once, and clearing `running` a second time is harmless, so repeated Dispose calls stay cheap without any flag. A later Dispose from another thread also still waits until the reader has finished and closed the queue.

Take the case the task describes. The `On` handler calls Dispose, and afterwards the main thread leaves its `using` block. Today the handler's Dispose sets `running` to false and blocks forever in `reader.Join()`. `queue` stays non-zero and the notification request stays active. The main thread's Dispose then blocks forever in the same Join. With the new lines, the handler's Dispose sets `running` to false, sees that it is on the reader thread, and returns. The handler returns and `while (running)` is false, so the finally stops the notifications, closes the queue and zeroes both fields. The main thread's Dispose then clears `running` again, and its Join returns at once because the reader has ended.

For the ordinary case, Dispose from the main thread with no handler involved, behaviour stays as it is. `running` goes false, and the reader sees it within one `readTimeout` of 250 milliseconds. It leaves the loop and releases the handles in its finally, and only then does Join return. So when Dispose returns on another thread, the queue is already closed and no event can follow, just as before. The only difference is which thread makes the two native calls, and `StopPowerNotifications` and `CloseMsgQueue` do not care which thread calls them.

There is one case to think through. A handler calls Dispose and keeps running for a while, and during that time another thread calls Dispose too. The second call is not on the reader thread, so it joins and waits for the handler to finish and for the finally to run. That is the right outcome: that caller still gets the promise that nothing is raised and nothing is left open once Dispose returns. For the handler that called Dispose, the promise becomes "no further event once this handler returns". The handler itself is obviously still running, and I need to say so in the file's header.

A handler that throws after calling Dispose is covered as well. The finally releases the handles and the exception leaves the thread. Another case is a read that succeeds while `running` is already false because of a Dispose from another thread. That cannot raise an event after Dispose returns, because Dispose is still in Join until the iteration, including its handler, has finished.

Several comments become false and need mending. The file header says Dispose stops the thread before it closes the queue. The summary of `readTimeout` says it bounds how long Dispose waits, which is now only true from another thread. The constructor comment says `StopPowerNotifications` takes the handle in Dispose. The comment on `running` should note that once the flag is false it stays false. The comments inside Dispose need rewriting as well, to explain why the Join is skipped on the reader thread.

The constructor, the message decoding, `Transition` and the six events stay untouched. So do the public surface and the sequence of events callers receive. Subscribing, disposing from the caller's thread and the `using` pattern all behave as they do now.

A test should pin down four things. A handler that calls Dispose returns within a bounded time, rather than the test hanging. No further event is recorded after that handler returns. A later Dispose from the test thread also returns promptly. Calling Dispose twice from the test thread with no handler involved still returns at once the second time.

@@ -3,7 +3,10 @@
  * message queue, asks the system to post every power notification to it, and starts a background
  * thread. That thread reads one message at a time, maps its type and flags to one of six events,
  * and raises the event on that thread, so handlers do not run on the caller's thread. Dispose
- * stops the thread before it closes the queue, and no event is raised after that.
+ * stops the thread, and the thread itself stops the notifications and closes the queue once it
+ * has left its loop, so the queue is never closed under a read. No event is raised after Dispose
+ * returns. Dispose may also be called from one of the event handlers: it then returns at once,
+ * and no further event is raised once that handler returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,8 +69,8 @@
         /// </summary>
         const int powerBroadcastSize = 12 + 2 * 260;
         /// <summary>
-        /// Bounds how long each read waits, and so how long Dispose waits for the reader to see
-        /// running go false.
+        /// Bounds how long each read waits, and so how long Dispose, called from any thread but
+        /// the reader, waits for the reader to see running go false.
         /// </summary>
         const int readTimeout = 250; //milliseconds
 
@@ -83,6 +86,7 @@
         Thread reader;
         /// <summary>
         /// Volatile, so the reader thread sees the write that Dispose makes from another thread.
+        /// Once false it stays false, and the reader leaves its loop at the next check.
         /// </summary>
         volatile bool running = true;
 
@@ -93,7 +97,8 @@
             options.cbMaxMessage = powerBroadcastSize;
             options.bReadAccess = true;
             queue = CreateMsgQueue(null, ref options);
-            // The handle returned here is the one that StopPowerNotifications takes in Dispose.
+            // The handle returned here is the one that StopPowerNotifications takes when the
+            // reader thread ends.
             notifications = RequestPowerNotifications(queue, POWER_NOTIFY_ALL);
 
             reader = new Thread(new ThreadStart(ReadNotifications));
@@ -106,28 +111,44 @@
         {
             byte[] message = new byte[powerBroadcastSize];
             int read, flags;
-            while (running)
+            // The queue is released here, on the reader thread, however the loop ends: when
+            // Dispose clears running, or when a handler throws. No other thread closes it, so no
+            // read can run on a closed handle, and Dispose called from a handler does not have to
+            // wait for this thread. An exception from a handler still leaves the thread.
+            try
             {
-                // A read that times out or fails is skipped. The loop then rechecks running, so it
-                // ends within about one timeout of Dispose.
-                if (!ReadMsgQueue(queue, message, message.Length, out read, readTimeout, out flags))
-                    continue;
+                while (running)
+                {
+                    // A read that times out or fails is skipped. The loop then rechecks running, so
+                    // it ends within about one timeout of Dispose.
+                    if (!ReadMsgQueue(queue, message, message.Length, out read, readTimeout, out flags))
+                        continue;
 
-                // Message is the first 32-bit field and Flags the second. For a transition, Flags
-                // holds the POWER_STATE bits of the new state.
-                int type = BitConverter.ToInt32(message, 0);
-                int state = BitConverter.ToInt32(message, 4);
-                // The event is read into a local once. A handler removed on another thread between
-                // the null check and the call therefore cannot turn the call into a null call.
-                EventHandler handler = null;
-                if (type == PBT_RESUME)
-                    handler = Resume;
-                else if (type == PBT_TRANSITION)
-                    handler = Transition(state);
-                // Messages of any other type, and transitions with none of the five bits set,
-                // raise nothing.
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                    // Message is the first 32-bit field and Flags the second. For a transition,
+                    // Flags holds the POWER_STATE bits of the new state.
+                    int type = BitConverter.ToInt32(message, 0);
+                    int state = BitConverter.ToInt32(message, 4);
+                    // The event is read into a local once. A handler removed on another thread
+                    // between the null check and the call therefore cannot turn the call into a
+                    // null call.
+                    EventHandler handler = null;
+                    if (type == PBT_RESUME)
+                        handler = Resume;
+                    else if (type == PBT_TRANSITION)
+                        handler = Transition(state);
+                    // Messages of any other type, and transitions with none of the five bits set,
+                    // raise nothing. A handler that calls Dispose clears running, so the loop ends
+                    // as soon as that handler returns.
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                StopPowerNotifications(notifications);
+                CloseMsgQueue(queue);
+                notifications = IntPtr.Zero;
+                queue = IntPtr.Zero;
             }
         }
 
@@ -153,18 +174,17 @@
 
         public void Dispose()
         {
-            // The thread is stopped before the queue it reads is closed.
-            if (queue != IntPtr.Zero)
-            {
-                // Ends the loop. Join then waits at most about one read timeout, plus any handler
-                // still running.
-                running = false;
+            // Ends the loop. The reader stops the notifications and closes the queue itself once it
+            // has left the loop, so the queue is never closed under a read.
+            running = false;
+            // From any other thread, Join waits at most about one read timeout, plus any handler
+            // still running, and the queue is closed by the time Dispose returns. A handler that
+            // calls Dispose runs on the reader itself, and a thread joining itself never returns;
+            // there Dispose returns at once, and the loop ends as soon as the handler returns.
+            if (Thread.CurrentThread != reader)
                 reader.Join();
-                StopPowerNotifications(notifications);
-                CloseMsgQueue(queue);
-                // A zero handle makes a second Dispose do nothing.
-                queue = IntPtr.Zero;
-            }
+            // Join on a thread that has already ended returns at once, so a second Dispose does
+            // nothing more.
         }
     }
 }
